The bow visual drifts away from the draw state it is showing. The bowstring's end points are placed by their own falloff formula rather than by the weights that bend the limbs, so at full draw the string ends float a few millimetres off the limb tips. Separately, draw changes of .005 or less are ignored, so when the archer releases from a nearly relaxed bow, or creeps the last bit to full draw, the bow can stay slightly bent or slightly short for as long as the draw value holds. The string should stay attached to the limbs and the bow should always settle exactly at rest and at full draw.

BowVisual bends the bow in two separate ways. The mesh is skinned onto five bones. AddMesh gives each vertex weights from its height: vertices within .1 of y=0 follow bone 2 alone, and the rest blend the two bones around their height, where bone i rests at y = -.9 + .45i. UpdateShape then moves each bone by an offset that scales with the square of its distance from the centre. The string is a three-point LineRenderer. Its end points are not tied to the skin at all. UpdateShape computes them from a separate constant, strainNock = (.465/.5)², which evaluates the continuous quadratic strain at the anchor height .837, since .837/.9 = .93.

The skin, however, does not apply a continuous quadratic. A vertex at y = .837 gets raw = 1.737/.45 = 3.86, so .14 of its weight goes to bone 3 and .86 to bone 4. Its effective strain is .14·.25 + .86·1 = .895, while strainNock is about .865. At draw 1 the limb point at the rest anchor (-.198, .837) is moved by .14·(-.0275, -.0225) + .86·(-.11, -.09) = (-.0985, -.0806) and lands at about (-.2965, .7564). The current lines put the string end at retreat = -.198 - .11·.865 ≈ -.2931 and drop = .837 - .09·.865 ≈ .7592. That leaves a gap of about .0043, roughly three times the .0014 string width, and the bottom end is off by the same amount. At draw .5 the gap is about half that. At any draw above 0, each string end is drawn slightly toward +x of, and farther from the centre than, the limb point it should hang from.

The direct fix is to stop keeping two models of the bend. I am pulling the per-height weight rule out of the AddMesh loop into one static helper that returns a BoneWeight for a height, with the same branches and the same numbers. AddMesh fills its array from that helper, and the string anchors use it too. A second small helper gives the skinned position of a rest-space point. Because the bind poses are identity and every bone is a child of the bow root with identity rotation and unit scale, the skin maps a vertex v to v plus the weighted sum of the bones' local offsets, as long as the two weights sum to 1, which both branches guarantee. The helper computes exactly that from bones[...].localPosition. UpdateShape sets the bone offsets first and then asks the helper for the two ends, so the string reads the same offsets the renderer uses in that frame.

I considered tuning strainNock so that it matches the blend at .837. That would fix the number and leave the duplication. It would also break again if anyone moved the anchor height or changed the weighting. Sharing the weight rule removes that coupling, and it drops strainNock, retreat and drop entirely. The nock point keeps its own formula, -.198 - .45·draw, because it is not on the limb. NockWorld reads line position 1, which stays the same, so arrow placement and the fallback value of -.198 at zero draw do not move.

The equivalence only holds if the renderer really blends both bones. When SkinnedMeshRenderer.quality is left on auto, it follows the project quality setting, and a one-bone setting would snap every vertex to its heavier bone and reopen the gap. The weights never use more than two bones, so pinning the renderer to SkinQuality.Bone2 in AddMesh costs nothing and makes the skinned limb match the helper's arithmetic. SkinQuality lives in UnityEngine, which the file already imports.

The second half of the problem is in LateUpdate. It reshapes only when |draw - last| > .005. The draw value is either the literal 0 or the output of Mathf.Clamp01, so it reaches 0 and 1 exactly, but the step into either end can be small. If the last reshape happened at draw .003 and the archer releases, draw becomes 0, the difference is .003, and nothing happens. The nock then stays at -.198 - .45·.003 = -.19935 instead of -.198, and the tips keep a small bend. That can last indefinitely, because an idle bow produces draw 0 every frame. The same thing happens near full draw, where a value of .996 followed by a clamped 1 is never shown.

I am keeping the threshold for intermediate values, since it saves reshaping the string on every frame of a slow draw. I am adding one exception: if draw is exactly 0 or exactly 1 and differs from last, the shape is always updated. The comparison is exact on purpose. last is assigned the very value passed to UpdateShape, and both ends arrive as exact floats, so the equality test is reliable and fires only once per arrival. With last at .003 and draw at 0, the new condition reshapes and the nock returns to -.198. With last at .300 and draw at .302, nothing changes from today. Because last starts at -1, the first frame still always reshapes through either branch, unless CreateString has already shaped the bow at draw 0.

Several comments become false and need mending. The long comment inside AddMesh that describes the weighting moves onto the helper, with its examples unchanged: y=.5 gives raw 3.11 and k=3, and y=.9 clamps to bone 4. The comment in UpdateShape that quoted strainNock and the ends near (-.293, ±.759) is replaced. It now says the ends follow the limb at ±.837 through the skin weights and land near (-.296, ±.756) at full draw, with the nock still at -.648. The LateUpdate comment gains the sentence about settling at the ends. The header paragraph should also say that the string ends follow the limb tips and that the bow settles exactly at rest and at full draw.

Some edge cases I checked. The helper's near-centre branch leaves boneIndex1 at 0 with weight1 at 0, so the position helper reads bones[0] and multiplies it by zero, which is harmless. The anchors at ±.837 never hit that branch anyway. CreateString calls UpdateShape(0) before any LateUpdate. UpdateShape calls EnsureBones first, so bones exist when the position helper runs, and at draw 0 every bone offset is zero and the ends sit exactly at (-.198, ±.837) as before. The fixed localBounds span x from -.95 to .55 and y ±1.1, so the moved ends stay inside them.

Callers are unaffected in shape. EldeBex still calls AddMesh with a child and a source mesh and still gets a Renderer back. It still calls CreateString with a material. The archery code still finds the component and reads NockWorld. bones, line and NockWorld keep their names and types. The bone offsets are computed exactly as before, so bones[0].localPosition at rest and part-way through the draw still behaves as the existing assertions expect.

A test should pin both halves. For the string, drive the bow to full draw and assert that line positions 0 and 2 equal the skinned limb point at (-.198, ∓.837), about (-.2965, ∓.7564), within a small tolerance. For settling, the test should move draw from a value below .005, such as .003, to 0 and assert that position 1 returns to exactly -.198. It should also move from .996 to 1 and assert that the nock reaches -.648. The existing check that the rest nock is restored after release becomes robust instead of depending on how large the last step happened to be.

@@ -2,7 +2,8 @@
  * Poses two held-weapon visuals each LateUpdate. DualWieldVisual places Other in the hand opposite
  * the equipped item that contains this object; otherwise it applies Other's ModelPose or restores
  * Other's first-seen local pose. BowVisual skins a bow mesh onto five generated bones, adds a
- * three-point string, and bends both from the holder's draw percentage. Both classes read
+ * three-point string whose ends follow the skinned limb tips, and bends both from the holder's
+ * draw percentage, always settling exactly at rest and at full draw. Both classes read
  * VisEquipment's private fields by reflection and refresh their parent lookups at most every .5 s
  * of unscaled time.
  */
@@ -98,6 +99,28 @@
       for (int i = 0; i < 5; i++) { bones[i] = new GameObject("BowFlex" + i) { }.transform; bones[i].SetParent(transform, false); }
     }
     /// <summary>
+    /// Skin weights for a point at height y in the bow root's space. Points within .1 of y=0 follow
+    /// bone 2 alone; others blend the two bones around their height, where bone i rests at
+    /// y = -.9 + .45i. Example: y=.5 gives raw 3.11 and k=3, so .89 goes to bone 3 and .11 to bone
+    /// 4; y=.9 clamps raw to 4, so bone 4 takes all of the weight.
+    /// </summary>
+    private static BoneWeight WeightAt(float y)
+    {
+      if (Mathf.Abs(y) < .1f) return new BoneWeight { boneIndex0 = 2, weight0 = 1 };
+      float raw = Mathf.Clamp((y + .9f) / .45f, 0f, 4f); int k = Mathf.Min(3, Mathf.FloorToInt(raw));
+      return new BoneWeight { boneIndex0 = k, boneIndex1 = k + 1, weight0 = 1 - (raw - k), weight1 = raw - k };
+    }
+    /// <summary>
+    /// Where a rest-pose point ends up once the skin moves it. With identity bind poses each bone
+    /// shifts its weighted vertices by its own local offset, so the point moves by the weighted sum
+    /// of those offsets. The string anchors use this so they stay on the limb tips.
+    /// </summary>
+    private Vector3 Skinned(Vector3 rest)
+    {
+      var w = WeightAt(rest.y);
+      return rest + bones[w.boneIndex0].localPosition * w.weight0 + bones[w.boneIndex1].localPosition * w.weight1;
+    }
+    /// <summary>
     /// Works on a clone, kept in owned for OnDestroy, so the new weights never touch the shared
     /// source mesh.
     /// </summary>
@@ -105,22 +128,15 @@
     {
       EnsureBones(); var m = Object.Instantiate(source); owned.Add(m);
       var v = m.vertices; var w = new BoneWeight[v.Length];
-      for (int i = 0; i < v.Length; i++)
-        if (Mathf.Abs(v[i].y) < .1f) w[i] = new BoneWeight { boneIndex0 = 2, weight0 = 1 };
-        else
-        {
-          // Vertices within .1 of y=0 follow bone 2 alone; others blend the two bones around their
-          // height, where bone i rests at y = -.9 + .45i. Example: y=.5 gives raw 3.11 and k=3, so
-          // .89 goes to bone 3 and .11 to bone 4; y=.9 clamps raw to 4, so bone 4 takes all of the
-          // weight.
-          float raw = Mathf.Clamp((v[i].y + .9f) / .45f, 0f, 4f); int k = Mathf.Min(3, Mathf.FloorToInt(raw));
-          w[i] = new BoneWeight { boneIndex0 = k, boneIndex1 = k + 1, weight0 = 1 - (raw - k), weight1 = raw - k };
-        }
+      for (int i = 0; i < v.Length; i++) w[i] = WeightAt(v[i].y);
       m.boneWeights = w;
       // Identity bind poses, with the bones at the root origin, keep the authored shape at zero
       // draw; bone offsets then shift the weighted vertices directly.
       m.bindposes = new[] { Matrix4x4.identity, Matrix4x4.identity, Matrix4x4.identity, Matrix4x4.identity, Matrix4x4.identity };
       var r = go.AddComponent<SkinnedMeshRenderer>(); r.sharedMesh = m; r.bones = bones; r.rootBone = transform;
+      // Always blend both weighted bones, so the limbs bend exactly as Skinned predicts for the
+      // string anchors whatever the project's skin quality setting is.
+      r.quality = SkinQuality.Bone2;
       // Use the bind pose's extremes rather than a mutable flex bone.
       r.localBounds = new Bounds(new Vector3(-.2f, 0, 0), new Vector3(1.5f, 2.2f, .3f));
       return r;
@@ -163,9 +179,12 @@
         wielded = (left && transform.IsChildOf(left.transform)) || (right && transform.IsChildOf(right.transform));
       }
       // Draw stays 0 unless the bow sits under an equipped item and the actor is drawing, so a
-      // stowed bow relaxes. Because last starts at -1, the first frame always reshapes.
+      // stowed bow relaxes. Because last starts at -1, the first frame always reshapes. Steps of
+      // .005 or less are skipped, except that reaching rest or full draw always reshapes, so the
+      // bow never freezes just short of either end.
       float draw = wielded && actor && actor.IsDrawingBow() ? Mathf.Clamp01(actor.GetAttackDrawPercentage()) : 0;
-      if (Mathf.Abs(draw - last) > .005f) UpdateShape(draw);
+      bool settle = (draw == 0 || draw == 1) && draw != last;
+      if (settle || Mathf.Abs(draw - last) > .005f) UpdateShape(draw);
     }
     private void UpdateShape(float draw)
     {
@@ -181,13 +200,12 @@
       }
       if (line)
       {
-        float strainNock = Mathf.Pow(.465f / .5f, 2);
-        // strainNock is about .865, so at draw 1 the string ends sit near (-.293, ±.759) and the
-        // nock at x = -.648; at draw 0 all three points lie on x = -.198.
-        float retreat = -.198f - .11f * strainNock * draw, drop = .837f - .09f * strainNock * draw;
-        line.SetPosition(0, new Vector3(retreat, -drop, 0));
+        // The string ends rest on the limbs at (-.198, ±.837) and follow them through the same
+        // weights the skin uses (.86 to the tip bone, .14 to its neighbour), so at draw 1 they sit
+        // near (-.296, ±.756) and the nock at x = -.648; at draw 0 all three points lie on x = -.198.
+        line.SetPosition(0, Skinned(new Vector3(-.198f, -.837f, 0)));
         line.SetPosition(1, new Vector3(-.198f - .45f * draw, 0, 0));
-        line.SetPosition(2, new Vector3(retreat, drop, 0));
+        line.SetPosition(2, Skinned(new Vector3(-.198f, .837f, 0)));
       }
     }
     private void OnDestroy()
